The controller repeats the same symbol handling in several places, and the copies have already started to drift apart. Four spots take a symbol from the pool and set it up by hand. The two prefill routines each seat symbols on a column with their own copy of the placement code, and the fall loop has a third. SwapCols works out the current fall speed separately from the fall loop.

Any change to how symbols are made, seated or stepped now has to be made in every copy. I want one definition of each, with identical gameplay.

Four places in this controller turn a pooled object into a playable symbol: AddTiers, AddTiersTutorial, GenerateNextSetTutorial and GenerateNextSet. Each one calls GetPooledObject, activates the object, fetches its GameSymbol, and sets Col, SymbolIndex, the sprite and the animator controller from the two arrays indexed by the symbol index. The two generators then add the symbol to nextItems and move it to the spawn point of its column.

The two prefill routines go further, and each has its own copy of the seating code. They parent the symbol to colObjects[Col], set its world y to topElements + gameSymbolHeight, and zero its local x. They then set topElements to the symbol's y plus the height and push the symbol onto the slot's Stack. The landing branch in DropMonsters does the same three transform steps once more, in a slightly different order.

On top of that, the fall speed is computed twice with identical nested ifs. DropMonsters uses moveSymbolBy, raised to moveSymbolByDrop while isDrop is set. SwapCols repeats that logic so it can predict which falling symbols land this frame.

None of these copies is wrong today, but they are kept in step only by care. AddTiersTutorial shows the drift. It still declares prevIdx and writes to it without ever reading it. It also clears and refills tmpColSymbols on every tier, only to read colSymbols[i % startCols.Length] back out of the list. That is leftover scaffolding from AddTiers, which needs prevIdx to avoid adjacent repeats. If someone later adds a property to symbols, for example a new component field or a different animator per column, they must find all four construction sites. If the fall speed rule changes, SwapCols must change in lockstep with DropMonsters, or the swap's carry prediction will disagree with the frame that actually lands the symbol.

My plan is to give each repeated piece one home as a private method. CreateSymbol(colIndex, symbolIndex) takes the object from the pool, activates it and dresses it. SnapOntoColumn(gameSymbol) places the symbol at topElements + height in its slot, parents it to the column object and zeroes its local x. StackPrefilledSymbol(gameSymbol) seats the symbol, raises topElements and pushes it with no match rules. QueueSymbol(colIndex, symbolIndex) creates a symbol, adds it to nextItems and parks it at the spawn point. CurrentFallSpeed() returns the per-frame speed. All of them are private. The program's other code only finds the controller, adds it as a component and builds a UiElements instance, so no outside caller is affected.

I considered a much bigger rewrite that would also pull the match, magnet and overflow rules out of DropMonsters into their own methods. That code is not duplicated, and its ordering subtleties are easy to break. Examples are the magnet loop that peeks, pops and breaks out of a foreach over the stack it modifies, and the overflow check that runs before the push. So I leave it in place. Only the snap at the top of the landing branch moves into SnapOntoColumn, because that is exactly the seating the prefill performs.

One detail of the merged seating needs checking. The prefill parents first and then sets the world position, while the landing branch sets the world position first and then parents. SnapOntoColumn sets the world y and then calls SetParent. SetParent with one argument keeps the world position, so either order leaves the same world y. The following localPosition assignment then zeroes local x against the column in both cases. The symbol's final transform is identical to what both old paths produce.

The landing branch still reads colStack itself right after the snap. The magnet, match and stack decisions below it are untouched. The comment about why the symbol is parented moves into the summary of SnapOntoColumn, so it stays true where the parenting now happens.

For the prefill, AddTiers keeps its own random choice. It still builds the candidate list, removes prevIdx by value and picks with Random.Range in the same order, so the random sequence it consumes is the same. Only the construction and seating collapse into StackPrefilledSymbol(CreateSymbol(i, symbolIndex)).

AddTiersTutorial becomes a double loop that calls StackPrefilledSymbol(CreateSymbol(i, colSymbols[i % startCols.Length])). The summary comment about i % startCols.Length being just i, and about colSymbols needing at least as many entries as there are columns, stays accurate. The only observable difference is the exception if colSymbols were too short. It would now be an array index exception instead of an ArrayList range exception, and with four entries for the columns this scene uses, neither fires.

A worked example of the tutorial prefill: take tier 1, so noTiers is 2, and let column 0's y be y0. Every slot starts with topElements at y0 - h. Column 1 receives symbol index 4 twice. The first 4 is seated at y0 and topElements becomes y0 + h. The second 4 is seated at y0 + 2h and topElements becomes y0 + 3h. The stack then holds two 4s. The old lines produce exactly the same, and the StackPrefilledSymbol summary now carries that trace.

For the generators, the scripted and random column picks, the removal of picked slots and the tutorialIndex bookkeeping stay where they are. GenerateNextSetTutorial still increments tutorialIndex and starts ShowTutorialHandCoroutine before the loop. Each iteration then ends in QueueSymbol(colIndex, symbolIndex), which adds to nextItems in the same order and sets the spawn position using the symbol's own z, as before. The explanation of why a queued symbol sits at the spawn point moves into QueueSymbol's summary.

For the speed, CurrentFallSpeed keeps the rule unchanged: moveSymbolBy, but never below moveSymbolByDrop while isDrop is set. DropMonsters still reads it once per frame into symbolMoveSpeed and uses that value for both the landing test and the step. SwapCols reads it once before scanning currentItems.

A worked example with a symbol height of 0.5 and a level speed of 7: moveSymbolBy is 3.5 and moveSymbolByDrop is 150. Without a down swipe a symbol moves 3.5 × 0.0018 = 0.0063 per frame. After a down swipe it moves 150 × 0.0018 = 0.27. Those are the same numbers both old copies produce, so a swap made during a fast drop still carries a symbol exactly when its next 0.27 step would take it under the other slot's landing height.

Edge cases I am keeping an eye on: a negative tier skips both prefill routines entirely, and that guard sits in Start, which I do not change. The first landing on an empty column still pushes after the snap, and SnapOntoColumn does not touch topElements or the stack, so the landing rules keep full control of both. Callers of StackPrefilledSymbol never run match logic, which is correct because the prefill never did.

A test should pin down several things after Start for a fixed tier. It should check every stack's count and each prefilled symbol's world y, starting at y0 and rising in steps of 2h. It should check that each topElements entry is the last y plus h. It should check that nextItems holds noItemsToPull symbols, each at its column's spawn point with the expected sprite. In the tutorial it should also check the scripted (column, index) pairs of the first set. Finally, it should check that with isDrop set, a swap carries the same symbol it carried before.

@@ -247,6 +247,45 @@
     }
 
     /// <summary>
+    /// Takes a symbol from the pool, activates it and dresses it for the given slot and symbol
+    /// index. Every prefilled, scripted and random symbol is made here.
+    /// </summary>
+    private GameSymbol CreateSymbol(int colIndex, int symbolIndex) {
+        GameObject tmpGameObject = monstersPooler.GetPooledObject();
+        tmpGameObject.SetActive(true);
+
+        GameSymbol gameSymbol = tmpGameObject.GetComponent<GameSymbol>();
+        gameSymbol.Col = colIndex;
+        gameSymbol.SymbolIndex = symbolIndex;
+        gameSymbol.Renderer.sprite = symbolsSprites[symbolIndex];
+        gameSymbol.Anim.runtimeAnimatorController = symbolsAnimatorControllers[symbolIndex];
+        return gameSymbol;
+    }
+
+    /// <summary>
+    /// Puts a symbol one step above its slot's current top (topElements + height) and parents it
+    /// to the column object with local x zeroed. Parenting makes the symbol slide with the column
+    /// on a swap and lets SwapIndexes find it among the column's children. The stack and
+    /// topElements are left to the caller.
+    /// </summary>
+    private void SnapOntoColumn(GameSymbol gameSymbol) {
+        gameSymbol.transform.position = new Vector3(gameSymbol.transform.position.x, topElements[gameSymbol.Col] + gameSymbolHeight, gameSymbol.transform.position.z);
+        gameSymbol.transform.SetParent(colObjects[gameSymbol.Col].transform);
+        gameSymbol.transform.localPosition = new Vector3(0, gameSymbol.transform.localPosition.y, gameSymbol.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Prefill step: seats the symbol and pushes it without any match rules. Trace: topElements =
+    /// y0 - h places the first symbol at y0 and sets topElements to y0 + h, so the next one lands
+    /// at y0 + 2h.
+    /// </summary>
+    private void StackPrefilledSymbol(GameSymbol gameSymbol) {
+        SnapOntoColumn(gameSymbol);
+        topElements[gameSymbol.Col] = gameSymbol.transform.position.y + gameSymbolHeight;
+        ((Stack)itemsStacks[gameSymbol.Col]).Push(gameSymbol);
+    }
+
+    /// <summary>
     /// Prefills each column with noTiers symbols from indices 0 to 3, stacked upward the same way
     /// landed symbols are. Each pick excludes the index just placed below it, so no two adjacent
     /// symbols match. Example: after a 2 the candidates are {0,1,3}.
@@ -268,26 +307,7 @@
                 int symbolIndex = (int)tmpColSymbols[randomIndex];
                 prevIdx = symbolIndex;
 
-                GameObject tmpGameObject = monstersPooler.GetPooledObject();
-                tmpGameObject.SetActive(true);
-
-                GameSymbol gameSymbol = tmpGameObject.GetComponent<GameSymbol>();
-                gameSymbol.Col = i;
-                gameSymbol.SymbolIndex = symbolIndex;
-                gameSymbol.Renderer.sprite = symbolsSprites[symbolIndex];
-                gameSymbol.Anim.runtimeAnimatorController = symbolsAnimatorControllers[symbolIndex];
-                Stack colStack = (Stack)itemsStacks[gameSymbol.Col];
-
-                gameSymbol.transform.SetParent(colObjects[gameSymbol.Col].transform);
-                // Placed one step above the current top, then local x is zeroed to line up with
-                // the column. Trace: topElements = y0 - h places the first symbol at y0 and sets
-                // topElements to y0 + h, so the next one lands at y0 + 2h.
-                gameSymbol.transform.position = new Vector3(gameSymbol.transform.position.x, topElements[gameSymbol.Col] + gameSymbolHeight, gameSymbol.transform.position.z);
-                gameSymbol.transform.localPosition = new Vector3(0, gameSymbol.transform.localPosition.y, gameSymbol.transform.localPosition.z);
-
-                topElements[gameSymbol.Col] = gameSymbol.transform.position.y + gameSymbolHeight;
-
-                colStack.Push(gameSymbol);
+                StackPrefilledSymbol(CreateSymbol(i, symbolIndex));
             }
         }
     }
@@ -298,34 +318,9 @@
     /// </summary>
     private void AddTiersTutorial(int noTiers) {
         int[] colSymbols = { 1, 4, 2, 1 };
-        ArrayList tmpColSymbols = new ArrayList();
         for (int i = 0; i < startCols.Length; i++) {
-            int prevIdx = -1;
             for (int j = 0; j < noTiers; j++) {
-                tmpColSymbols.Clear();
-                tmpColSymbols.AddRange(colSymbols);
-
-                int index = i % startCols.Length;
-                int symbolIndex = (int)tmpColSymbols[index];
-                prevIdx = symbolIndex;
-
-                GameObject tmpGameObject = monstersPooler.GetPooledObject();
-                tmpGameObject.SetActive(true);
-
-                GameSymbol gameSymbol = tmpGameObject.GetComponent<GameSymbol>();
-                gameSymbol.Col = i;
-                gameSymbol.SymbolIndex = symbolIndex;
-                gameSymbol.Renderer.sprite = symbolsSprites[symbolIndex];
-                gameSymbol.Anim.runtimeAnimatorController = symbolsAnimatorControllers[symbolIndex];
-                Stack colStack = (Stack)itemsStacks[gameSymbol.Col];
-
-                gameSymbol.transform.SetParent(colObjects[gameSymbol.Col].transform);
-                gameSymbol.transform.position = new Vector3(gameSymbol.transform.position.x, topElements[gameSymbol.Col] + gameSymbolHeight, gameSymbol.transform.position.z);
-                gameSymbol.transform.localPosition = new Vector3(0, gameSymbol.transform.localPosition.y, gameSymbol.transform.localPosition.z);
-
-                topElements[gameSymbol.Col] = gameSymbol.transform.position.y + gameSymbolHeight;
-
-                colStack.Push(gameSymbol);
+                StackPrefilledSymbol(CreateSymbol(i, colSymbols[i % startCols.Length]));
             }
         }
     }
@@ -365,17 +360,7 @@
             if (isCommonItem) {
                 tmpStartCols.RemoveAt(randomColIndex);
             }
-            GameObject tmpGameObject = monstersPooler.GetPooledObject();
-            tmpGameObject.SetActive(true);
-
-            GameSymbol gameSymbol = tmpGameObject.GetComponent<GameSymbol>();
-            gameSymbol.Col = colIndex;
-            gameSymbol.SymbolIndex = symbolIndex;
-            gameSymbol.Renderer.sprite = symbolsSprites[symbolIndex];
-            gameSymbol.Anim.runtimeAnimatorController = symbolsAnimatorControllers[symbolIndex];
-            nextItems.Add(gameSymbol);
-
-            tmpGameObject.transform.position = new Vector3(spawnPoints[colIndex].transform.position.x, spawnPoints[colIndex].transform.position.y, tmpGameObject.transform.position.z);
+            QueueSymbol(colIndex, symbolIndex);
         }
     }
 
@@ -421,20 +406,19 @@
             int symbolIndex = Random.Range(0, symbolsSprites.Length);
             tmpStartCols.RemoveAt(randomColIndex);
 
-            GameObject tmpGameObject = monstersPooler.GetPooledObject();
-            tmpGameObject.SetActive(true);
-
-            GameSymbol gameSymbol = tmpGameObject.GetComponent<GameSymbol>();
-            gameSymbol.Col = colIndex;
-            gameSymbol.SymbolIndex = symbolIndex;
-            gameSymbol.Renderer.sprite = symbolsSprites[symbolIndex];
-            gameSymbol.Anim.runtimeAnimatorController = symbolsAnimatorControllers[symbolIndex];
-            nextItems.Add(gameSymbol);
-
-            // A queued symbol waits at its column's spawn point until GenerateDropSet moves it
-            // into currentItems.
-            tmpGameObject.transform.position = new Vector3(spawnPoints[colIndex].transform.position.x, spawnPoints[colIndex].transform.position.y, tmpGameObject.transform.position.z);
-        }
+            QueueSymbol(colIndex, symbolIndex);
+        }
+    }
+
+    /// <summary>
+    /// Makes a symbol for the next set and adds it to nextItems. A queued symbol waits at its
+    /// column's spawn point until GenerateDropSet moves it into currentItems.
+    /// </summary>
+    private void QueueSymbol(int colIndex, int symbolIndex) {
+        GameSymbol gameSymbol = CreateSymbol(colIndex, symbolIndex);
+        nextItems.Add(gameSymbol);
+
+        gameSymbol.transform.position = new Vector3(spawnPoints[colIndex].transform.position.x, spawnPoints[colIndex].transform.position.y, gameSymbol.transform.position.z);
     }
 
     /// <summary>
@@ -446,23 +430,14 @@
         yield return null;
         while (currentItems.Count > 0) {
             if (!gameUiController.IsPaused && !gameOver && !isTutorialPause) {
-                float symbolMoveSpeed = moveSymbolBy;
-                if (isDrop) {
-                    if (symbolMoveSpeed < moveSymbolByDrop) {
-                        symbolMoveSpeed = moveSymbolByDrop;
-                    }
-                }
+                float symbolMoveSpeed = CurrentFallSpeed();
                 for (int i = 0; i < currentItems.Count; i++) {
                     GameSymbol gameSymbol = currentItems[i] as GameSymbol;
                     // If this frame's step would pass the slot's landing height (topElements +
                     // height), the symbol snaps onto it instead of overshooting.
                     if (gameSymbol.transform.position.y - symbolMoveSpeed * deltaTime < topElements[gameSymbol.Col] + gameSymbolHeight) {
-                        gameSymbol.transform.position = new Vector3(gameSymbol.transform.position.x, topElements[gameSymbol.Col] + gameSymbolHeight, gameSymbol.transform.position.z);
+                        SnapOntoColumn(gameSymbol);
                         Stack colStack = (Stack)itemsStacks[gameSymbol.Col];
-                        // Parenting to the column object makes the symbol slide with the column on
-                        // a swap and lets SwapIndexes find it among the column's children.
-                        gameSymbol.transform.SetParent(colObjects[gameSymbol.Col].transform);
-                        gameSymbol.transform.localPosition = new Vector3(0, gameSymbol.transform.localPosition.y, gameSymbol.transform.localPosition.z);
                         currentItems.RemoveAt(i);
                         // Restarts the scan from index 0, because RemoveAt shifted the later items
                         // down.
@@ -563,6 +538,21 @@
     }
 
     /// <summary>
+    /// The speed falling symbols use this frame: the level speed, raised to at least the drop
+    /// speed while isDrop is set. The fall loop moves symbols by this value times deltaTime, and
+    /// SwapCols uses the same step to predict which symbols land this frame.
+    /// </summary>
+    private float CurrentFallSpeed() {
+        float symbolMoveSpeed = moveSymbolBy;
+        if (isDrop) {
+            if (symbolMoveSpeed < moveSymbolByDrop) {
+                symbolMoveSpeed = moveSymbolByDrop;
+            }
+        }
+        return symbolMoveSpeed;
+    }
+
+    /// <summary>
     /// Swaps the indexes of the cols
     /// </summary>
     /// <param name="colIndex0">Col index 0.</param>
@@ -577,12 +567,7 @@
         GameSymbol[] gameSymbol2Swap = new GameSymbol[2];
         GameObject[] gameObject2Swap = new GameObject[2];
 
-        float symbolMoveSpeed = moveSymbolBy;
-        if (isDrop) {
-            if (symbolMoveSpeed < moveSymbolByDrop) {
-                symbolMoveSpeed = moveSymbolByDrop;
-            }
-        }
+        float symbolMoveSpeed = CurrentFallSpeed();
 
         // A falling symbol is carried with its column only if this frame's step would already take
         // it below the other slot's landing height. Higher symbols keep their Col and x, so they
